A TestLoad request puts its whole Data into one message, however long the image is. Someone booting a large image over a connection that only takes shorter messages has to cut it up by hand, and gets no sign of progress meanwhile. I want a request to be sendable as a series of messages, each within a byte length the caller gives, in order, with the same command, stopping at the first error. Callers should be able to set a timeout per message, follow progress and get every result. A limit too small for any data must be refused. Existing sends stay as they are.

Pack writes the command as one byte and then loops over every entry of Data, so the message grows with the image and nothing in that path bounds it. The existing Send that takes a timeout in milliseconds calls TrySend once, turns any reported error into an exception and returns one result. There is no middle ground: either the whole image fits in one message or the caller does the cutting.

The message description elsewhere in the program probably makes the purpose plain enough: this request carries a boot image, and images are large. The connection very likely has some ceiling on message size, though I do not know its value, and it still has to be checked. That is why I want the limit to come from the caller and not to be a number I make up here.

Cutting by hand is not hard, but it is easy to get slightly wrong. Each piece needs its own command byte, that byte counts towards the length, and a length that divides evenly must not produce a stray empty message at the end. The class that knows the packed layout is the right place for that arithmetic.

I express the limit as the packed length of a message, the same quantity GetByteLength reports, because that is the number a caller can compare with what a request says about itself. The command's share is written as a bare increment in GetByteLength today. I give it a named constant, CommandByteLength, so that the length calculation and the splitting rest on the same figure. The value it adds is still one, so GetByteLength returns what it does now.

The splitting itself is a public Split that returns a list of ordinary TestLoadRequest objects. I considered a lazy sequence, which would hold less memory, but then a bad limit would only surface on the first step of the enumeration, and a progress handler that touched Data halfway through would change what is still to be sent. Building the parts up front costs a second copy of the image and fixes the content before the first message leaves.

Take Data of ten bytes and a limit of 4. At present the request packs to one message of 11 bytes. With the limit, three bytes of data fit beside the command, so Split gives parts holding 3, 3, 3 and 1 bytes, which pack to 4, 4, 4 and 2 bytes. With six bytes of data and the same limit there are exactly two parts of 4 bytes, because the loop ends as soon as the offset reaches the count.

An empty Data needs its own thought. The data field is optional in spirit, and a command such as Clear is meaningful alone, so splitting must not yield zero messages and silently send nothing. The loop tests its condition at the end, so an empty request gives one part with a count of zero, which packs to the single command byte, just as the unsplit request does.

A limit of 1 leaves room for the command and nothing else, and zero or a negative number is worse. Split refuses all of these with an ArgumentOutOfRangeException before any part is built. I compare the limit with the constant before subtracting, so that an extreme negative value cannot wrap round into a huge capacity. The refusal applies even when Data is empty, since a rule that depends on the content would surprise people.

For sending I add SendInParts in three forms, with no timeout, a TimeSpan and milliseconds, so that it accepts the same timeouts as the present sends. Each message goes through the part's own Send, so an error in any of them throws and the remaining parts are never sent. I do not offer a variant that collects errors without throwing: carrying on after a lost piece would leave a hole in the image, and the throwing form already stops in the right place. The timeout is applied to each message, not to the series, and the comments say so.

Because a failure throws, the caller loses the list of results gathered so far. The PartSent event covers that gap as well as progress: it is raised after each successful part with the number of parts and data bytes sent, plus both totals. In the ten byte example the byte counts run 3, 6, 9, 10 out of 10, and the last event has PartsSent equal to PartCount. I prefer an event to an extra delegate parameter, which would double the overloads, and the class already announces its property changes in this way. Handlers run synchronously between messages, so a slow one delays the next message, and one that throws ends the series.

Each result still pairs a request with its response, but the request in it is the part and not the one that was split. That could puzzle someone who compares it with the original object, so the comment on SendResult needs to state it. The casts there keep holding, since every part is a TestLoadRequest sent in the ordinary way.

What I must not do is make the existing sends split on their own. The persistent load utility fills in Command and Data on a new request and calls TrySend with its connection, expecting one result back. It keeps getting one message and one result. Automatic splitting would also alter what goes over the wire for people who never asked for it. The byte layout is untouched: every part is a complete message with the command first and data up to the end.

One assumption belongs to the device. Sending the same command repeatedly only makes sense where the device appends the data of successive messages, which is probably how a loading command behaves given that there is also a Clear, but it has to be checked for each command used. The comment on SendInParts puts that condition to the caller. I also leave clearing beforehand to the caller, so that the method sends only the command it was given.

A test should pin down the part sizes for the ten byte case, the exact multiple, and the empty request, and check that joining the parts' data restores the original bytes in order with the command repeated in each. It should check that no part's GetByteLength exceeds the limit and that limits of 1, 0 and the smallest int are refused. With a stand-in connection, I would also check that an error on the second of four parts leaves exactly one PartSent event and no third message.

@@ -11,10 +11,17 @@
     #region TestLoadRequest Class
     /// <summary>
     /// Generic class representing the request for the TestLoad message. Can be used directly or cloned from as appropriate.
+    /// Send and TrySend put all of Data in one message; SendInParts spreads it over as many
+    /// messages as a given length limit requires.
     /// </summary>
     public class TestLoadRequest : PackableNotifyBase, IMessageRequest, ICloneable, IEquatable<TestLoadRequest>
     {
         #region Fields
+
+        /// <summary>
+        /// Number of bytes the command takes in a packed message, ahead of Data.
+        /// </summary>
+        private const int CommandByteLength = 1;
 
         private Structures.TestLoadCommand command;
         private BoundedList<byte> data;
@@ -78,6 +85,7 @@
 
         /// <summary>
         /// TestLoad_Request_Data undocumented parameter.
+        /// May hold more than one message can carry if the request is sent with SendInParts.
         /// </summary>
         public BoundedList<byte> Data
         {
@@ -101,6 +109,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised by SendInParts after each part has been sent without error, including the last.
+        /// Handlers run before the next part is sent.
+        /// </summary>
+        public event EventHandler<PartSentEventArgs> PartSent;
+
+        #endregion
+
         #region Explicit Interface Implementations
 
         /// <summary>
@@ -194,6 +212,64 @@
         }
 
         /// <summary>
+        /// Sends Data over the given OLT connection as a series of messages, all with this request's Command.
+        /// Only suitable for commands where the device appends the data of successive messages.
+        /// If an error occurs, an exception is thrown and the remaining parts are not sent.
+        /// </summary>
+        /// <param name="olt">The OLT connection to send the messages on.</param>
+        /// <param name="maxByteLength">The largest packed length, command included, of any one message.</param>
+        /// <returns>The send result of each part, in the order sent.</returns>
+        public IList<SendResult> SendInParts(OltCommunication olt, int maxByteLength)
+        {
+            return SendParts(Split(maxByteLength),
+                delegate(TestLoadRequest part) { return part.Send(olt); });
+        }
+
+        /// <summary>
+        /// Sends Data as a series of messages, waiting at most the given time for each of them.
+        /// </summary>
+        /// <param name="olt">The OLT connection to send the messages on.</param>
+        /// <param name="maxByteLength">The largest packed length, command included, of any one message.</param>
+        /// <param name="timeout">The time to wait for the responses to each part.</param>
+        /// <returns>The send result of each part, in the order sent.</returns>
+        public IList<SendResult> SendInParts(OltCommunication olt, int maxByteLength, TimeSpan timeout)
+        {
+            return SendParts(Split(maxByteLength),
+                delegate(TestLoadRequest part) { return part.Send(olt, timeout); });
+        }
+
+        /// <summary>
+        /// Sends Data as a series of messages, waiting at most the given time for each of them.
+        /// </summary>
+        /// <param name="olt">The OLT connection to send the messages on.</param>
+        /// <param name="maxByteLength">The largest packed length, command included, of any one message.</param>
+        /// <param name="timeoutMs">The time, in milliseconds, to wait for the responses to each part.</param>
+        /// <returns>The send result of each part, in the order sent.</returns>
+        public IList<SendResult> SendInParts(OltCommunication olt, int maxByteLength, int timeoutMs)
+        {
+            return SendParts(Split(maxByteLength),
+                delegate(TestLoadRequest part) { return part.Send(olt, timeoutMs); });
+        }
+
+        private delegate SendResult PartSender(TestLoadRequest part);
+
+        private IList<SendResult> SendParts(IList<TestLoadRequest> parts, PartSender send)
+        {
+            List<SendResult> results = new List<SendResult>(parts.Count);
+            // Taken once, so a handler that changes Data cannot disturb the reported total.
+            int totalDataBytes = Data.Count;
+            int dataBytesSent = 0;
+            foreach (TestLoadRequest part in parts)
+            {
+                // An error is thrown from here, which keeps later parts from being sent.
+                results.Add(send(part));
+                dataBytesSent += part.Data.Count;
+                OnPartSent(new PartSentEventArgs(results.Count, parts.Count, dataBytesSent, totalDataBytes));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Data is compared entry by entry, so two requests with distinct list instances but the
         /// same bytes are equal.
         /// </summary>
@@ -221,7 +297,8 @@
             // dropped.
             writer.Write((byte)Command);
             // Data has no length prefix; the receiver recovers its length only from where the
-            // message ends, so nothing may be packed after it.
+            // message ends, so nothing may be packed after it. For the same reason each part made
+            // by Split is a complete message of its own, starting with its own command byte.
             for (int i = 0; i < this.Data.Count; i++)
                 writer.Write(this.Data[i]);
         }
@@ -272,12 +349,51 @@
         public virtual int GetByteLength()
         {
             int ret = 0;
-            ret++;
+            ret += CommandByteLength;
             ret += this.Data.Count;
             return ret;
         }
 
-        #endregion
+        /// <summary>
+        /// Raises the PartSent event.
+        /// </summary>
+        /// <param name="e">The progress to report.</param>
+        protected virtual void OnPartSent(PartSentEventArgs e)
+        {
+            EventHandler<PartSentEventArgs> handler = PartSent;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Divides this request into requests with the same Command that carry consecutive pieces of Data.
+        /// A request without data gives a single part, so its command is still sent.
+        /// </summary>
+        /// <param name="maxByteLength">The largest packed length, command included, of any one part.</param>
+        /// <returns>The parts, in the order in which they have to be sent.</returns>
+        public IList<TestLoadRequest> Split(int maxByteLength)
+        {
+            if (maxByteLength <= CommandByteLength)
+                throw new ArgumentOutOfRangeException("maxByteLength", "Must leave room for the command and at least one data byte");
+
+            int capacity = maxByteLength - CommandByteLength;
+            List<TestLoadRequest> parts = new List<TestLoadRequest>();
+            int offset = 0;
+            do
+            {
+                int count = Math.Min(capacity, Data.Count - offset);
+                TestLoadRequest part = new TestLoadRequest();
+                part.Command = Command;
+                for (int i = 0; i < count; i++)
+                    part.Data.Add(Data[offset + i]);
+                parts.Add(part);
+                offset += count;
+            }
+            while (offset < Data.Count);
+            return parts;
+        }
 
         public TestLoadRequest Clone()
         {
@@ -296,13 +412,44 @@
         #region SendResult Subtype
         /// <summary>
         /// Narrows Request and Response to the TestLoad types; the casts hold because TrySend
-        /// always pairs this request with a TestLoadResponse.
+        /// always pairs this request with a TestLoadResponse. In the results of SendInParts,
+        /// Request is the part that was sent, not the request it was split from.
         /// </summary>
         public new class SendResult : SendMessageResponse
         {
             internal SendResult(SendMessageResponse result) : base(result) { }
             public new TestLoadRequest Request { get { return (TestLoadRequest)base.Request; } }
             public new TestLoadResponse Response { get { return (TestLoadResponse)base.Response; } }
+        }
+        #endregion
+
+        #region PartSentEventArgs Subtype
+        /// <summary>
+        /// Describes how far SendInParts has come.
+        /// </summary>
+        public class PartSentEventArgs : EventArgs
+        {
+            private readonly int partsSent;
+            private readonly int partCount;
+            private readonly int dataBytesSent;
+            private readonly int totalDataBytes;
+
+            internal PartSentEventArgs(int partsSent, int partCount, int dataBytesSent, int totalDataBytes)
+            {
+                this.partsSent = partsSent;
+                this.partCount = partCount;
+                this.dataBytesSent = dataBytesSent;
+                this.totalDataBytes = totalDataBytes;
+            }
+
+            /// <summary>Number of parts sent so far; equals PartCount after the last one.</summary>
+            public int PartsSent { get { return partsSent; } }
+            /// <summary>Number of parts the request was split into.</summary>
+            public int PartCount { get { return partCount; } }
+            /// <summary>Number of Data bytes sent so far, command bytes not included.</summary>
+            public int DataBytesSent { get { return dataBytesSent; } }
+            /// <summary>Number of Data bytes in all parts together.</summary>
+            public int TotalDataBytes { get { return totalDataBytes; } }
         }
         #endregion
     }
